The periodontal probing list only gives the raw depths and the deepest site of each pocket. Nothing says whether a pocket is healthy, moderate or deep, so the view cannot highlight the teeth that need treatment. Each measurement should carry that classification, plus a matching colour.

`ParoItem` is a plain row object filled once by the patients view model. `ProfMax` already holds the deepest of the six probing sites, for example 4 for "3-2-3 / 4-3-2". Anything that wants to flag a worrying pocket has to compare that number itself, in XAML converters or in the view model, and the thresholds would end up spread across those places. The row already has the one number that matters, so the classification belongs on the row.

I'll add two read-only computed properties next to `ProfMax`. One is a label: "Saine", "Modérée" or "Profonde". The other is a hex colour string, so a list can bind a background or badge without a converter. The two thresholds, 4 and 6 (probably millimetres, like the depths in `Sites`), become public constants at the top of the class. That way both properties, and any later filter such as "only pathological pockets", share one definition. I don't parse `Sites` again. The caller already computes `ProfMax`, and doing it twice could let the two disagree. I also keep the classification out of the view model, because it depends only on this row's data.

The properties are computed and only read `ProfMax`, so every existing object initializer keeps compiling and sets the same fields. The class raises no change notifications. That is fine here because `ProfMax` is set in the initializer before any binding reads it. The bounds are inclusive. `ProfMax` 3 gives "Saine" with the neutral "#ECF0F1". 4 and 5 give "Modérée" with "#F39C12". 6 and above give "Profonde" with "#E74C3C". A zero or missing value falls into "Saine", which is what an unprobed site should look like.

A test should pin the boundaries. 3 → Saine, 4 → Modérée, 5 → Modérée and 6 → Profonde. Today the row with "3-2-3 / 4-3-2" exposes only `ProfMax` = 4. With the change it also reports "Modérée" and the orange colour. A row whose sites peak at 7 reports "Profonde" with red.

@@ -11,6 +11,11 @@
 /// <summary>Une poche parodontale relevée au sondage.</summary>
 public class ParoItem
 {
+    /// <summary>À partir de cette profondeur, la poche est pathologique.</summary>
+    public const int SeuilPathologique = 4;
+    /// <summary>À partir de cette profondeur, la poche est profonde.</summary>
+    public const int SeuilProfonde = 6;
+
     public int Id { get; set; }
     public string Date { get; set; } = "";
     public string Dent { get; set; } = "";
@@ -23,6 +28,19 @@
     /// The deepest of the six sites. For 3 2 3 4 3 2 it is 4.
     /// </summary>
     public int ProfMax { get; set; }
+
+    /// <summary>
+    /// Classe de la poche d'après ProfMax : "Saine" sous SeuilPathologique, "Modérée" jusqu'à
+    /// SeuilProfonde exclu, "Profonde" au-delà.
+    /// </summary>
+    public string Gravite => ProfMax >= SeuilProfonde ? "Profonde"
+        : ProfMax >= SeuilPathologique ? "Modérée"
+        : "Saine";
+
+    /// <summary>La couleur associée à Gravite, pour repérer d'un coup d'œil les poches à traiter.</summary>
+    public string CouleurGravite => ProfMax >= SeuilProfonde ? "#E74C3C"
+        : ProfMax >= SeuilPathologique ? "#F39C12"
+        : "#ECF0F1";
 }
 
 /// <summary>Une entrée du carnet des soins (traçabilité du patient).</summary>
